Selecting levels in the main menu breaks with bare Unity exceptions when the level pick setup is wrong. Examples are a missing model button, a model without its picker status component, or a pick button named without a level number. The exception reaches the selection only after it has already cleared the previous picker and stored the bad level, so a later start can load the wrong level. Each of these cases should report a clear error that names what is wrong, and a refused selection should keep the current one.

The level select rests on a short chain. Start clones `model_level_pick_button` once per level of a chapter into `level_pick_grid`. It names each clone `Button_Level_Pick#NNN`, collects the `LevelPickerStatus` of each clone and hands that list to `chapter_page.SetButtons`. A click on a pick button arrives in `Click` as `LEVEL_PICK` with `p_id`, and the `SelectedLevel` setter turns that into a grid child whose status is marked selected. `LEVEL_START` then builds the absolute level from `SelectedLevel` and the current chapter id. Nothing along this chain checks its inputs. Each failure surfaces as whatever Unity or the runtime throws at the point where it happens, and that point is often far from the cause.

The setter shows the worst of it. It stores `_selected_level = value` and unmarks the previous picker first. Only after that does it call `level_pick_grid.GetChild(...)` and `GetComponent<LevelPickerStatus>()`, then `SetSelected(true)` on the result. Suppose the child index is out of range or the child has no status component. The setter then throws, but the field already holds the bad value and no picker shows as selected. Take a value of -1. In C#, -1 % NB_LEVELS_PER_CHAPTER is -1, so the grid is asked for child -1. That fails, yet `_selected_level` is already -1. A following `LEVEL_START` on chapter 2 would then ask for level 2·NB_LEVELS_PER_CHAPTER − 1, the last level of the previous chapter. Under the new setter, the child index is computed first. An index below zero or at or above `level_pick_grid.transform.childCount` is refused with a `Debug.LogError` that names the value, the index and the child count. A child that comes back null or has no `LevelPickerStatus` is refused with its own message. In both cases the setter returns before touching `_selected_level` or the previous picker, so the earlier selection survives intact.

I choose logging and returning over throwing a clearer exception. The setter runs from a UI click, and an exception there only aborts the click and skips the sound. The menu keeps running either way. A logged error that leaves state consistent is more useful than a better-worded crash that still leaves state half-changed. A dedicated exception type would also give nobody anything to catch, since no caller wraps the setter.

The likeliest source of a negative id is `LEVEL_PICK` itself. `Click` declares `p_id = -1` as its default, so a pick button whose name lacks the `#` and number probably arrives with -1. Today that -1 goes straight into `Memory.Instance.IsLocked(p_id)`, and probably on into the setter. The new case checks `p_id < 0` first and logs that the button name needs a `#` followed by the level number. The message cites the `Button_Level_Pick#007` pattern that Start already produces. It then breaks out of the switch, so `PlaySFX` receives `SOUND_TYPE.NONE` and the click is silent, like a locked level. The setter check still covers anything else that reaches it, because the property is public.

Start needs two guards around the cloning loop. If `model_level_pick_button` is unassigned, `GameObject.Instantiate` fails on the first iteration and the rest of Start never runs. The toggles, the lock container, the default screen, tracking and the Google sign-in state would then all be left uninitialised, even though the level grid is only one part of the menu. With the new code, a null model logs one error and skips the loop and the `GameObject.Destroy` call, and Start carries on. The loop and the destroy move inside an else block, so their indentation changes, and the comments that explain them move with them unchanged.

The second guard concerns a model that exists but lacks `LevelPickerStatus`. Today every clone then contributes a null to `buttons`, and the chapter page receives a list full of nulls that will probably fail later inside `ChapterPage`. The new code checks the model once before cloning and logs a single error rather than one per clone. The clones are still created and named, so the grid layout and child count stay as they are. Only statuses that actually exist are added to `buttons`.

Just before `chapter_page.SetButtons(buttons)`, the new code compares `buttons.Count` with `Memory.NB_LEVELS_PER_CHAPTER` and logs an error when they differ. That single line ties the Start-time failures to their effect on the chapter page. A missing model yields 0 buttons. A model without the component also yields 0. A normal setup yields exactly NB_LEVELS_PER_CHAPTER and logs nothing. The list is still handed over either way, so the chapter page behaves no worse than it would with what it gets today.

In a correct scene, none of this changes behaviour. The grid still gets one child per level in order, the start test's child count is unaffected, and valid clicks select, play the feedback tween and the `LEVEL` sound exactly as before. A valid setter value resolves to the same child as before. It is stored, unmarks the previous picker and marks the new one in the same order. The setter's comment is extended to say that a missing child or component is refused and leaves the current selection alone. The existing remarks about modulo and level order stay true.

A test should cover three cases. In the first, setting `SelectedLevel` to -1 after selecting level 3 should leave `SelectedLevel` at 3 with that picker still selected, and should log an error. In the second, a click on a pick button named without `#` should not change the selection. In the third, a scene without `model_level_pick_button` should still finish Start, so the music and sfx toggles still reflect `Memory`, with an error logged about the missing model and the button count.

@@ -83,11 +83,23 @@
         get {return _selected_level;}
         // Unmarks the previous picker before marking the new one, so only one grid child shows as
         // selected. The modulo turns the value into a grid child index, which relies on Start
-        // adding the pick buttons in level order.
+        // adding the pick buttons in level order. A value whose grid child is missing or has no
+        // LevelPickerStatus is refused with an error and leaves the current selection untouched.
         set {
+            int index = value % Memory.NB_LEVELS_PER_CHAPTER;
+            if (index < 0 || index >= level_pick_grid.transform.childCount) {
+                Debug.LogError("MainMenuUIEventHandler: cannot select level " + value + ", the level pick grid has no child " + index + " (it has " + level_pick_grid.transform.childCount + ").");
+                return;
+            }
+            Transform picker = level_pick_grid.GetChild(index);
+            LevelPickerStatus status = (picker != null) ? picker.GetComponent<LevelPickerStatus>() : null;
+            if (status == null) {
+                Debug.LogError("MainMenuUIEventHandler: cannot select level " + value + ", grid child " + index + " has no LevelPickerStatus.");
+                return;
+            }
             _selected_level = value;
             if(_selected_level_status != null) _selected_level_status.SetSelected(false);
-            _selected_level_status = level_pick_grid.GetChild(_selected_level % Memory.NB_LEVELS_PER_CHAPTER).GetComponent<LevelPickerStatus>();
+            _selected_level_status = status;
             _selected_level_status.SetSelected(true);
         }
     }
@@ -147,20 +159,28 @@
         BringSlidingPanel(container_about, false);
 
         List<LevelPickerStatus> buttons = new List<LevelPickerStatus>();
-        // One pick button per level of a chapter is cloned from the model; the grid child index is
-        // later used as the level index within a chapter.
-        for (int cpt = 0; cpt < Memory.NB_LEVELS_PER_CHAPTER; ++cpt) {
-            GameObject inst = GameObject.Instantiate(model_level_pick_button);
-            level_pick_grid.AddChild(inst.transform);
-            inst.SetActive(true);
-            inst.gameObject.name = inst.gameObject.name.Replace("(Clone)", string.Empty);
-            // For example, cpt 7 gives "Button_Level_Pick#007"; ClickGameobject strips "Button_",
-            // uppercases the rest to LEVEL_PICK and parses 7 after '#' as the click id.
-            inst.gameObject.name = "Button_Level_Pick#" + cpt.ToString("D3");
-            buttons.Add(inst.GetComponent<LevelPickerStatus>());
-        }
-        // The model is destroyed only after every clone has been instantiated from it.
-        GameObject.Destroy(model_level_pick_button);
+        if (model_level_pick_button == null) {
+            Debug.LogError("MainMenuUIEventHandler: model_level_pick_button is not assigned, so no level pick buttons are created.");
+        } else {
+            if (model_level_pick_button.GetComponent<LevelPickerStatus>() == null) {
+                Debug.LogError("MainMenuUIEventHandler: model_level_pick_button has no LevelPickerStatus, so its clones cannot be handed to the chapter page or marked as selected.");
+            }
+            // One pick button per level of a chapter is cloned from the model; the grid child index is
+            // later used as the level index within a chapter.
+            for (int cpt = 0; cpt < Memory.NB_LEVELS_PER_CHAPTER; ++cpt) {
+                GameObject inst = GameObject.Instantiate(model_level_pick_button);
+                level_pick_grid.AddChild(inst.transform);
+                inst.SetActive(true);
+                inst.gameObject.name = inst.gameObject.name.Replace("(Clone)", string.Empty);
+                // For example, cpt 7 gives "Button_Level_Pick#007"; ClickGameobject strips "Button_",
+                // uppercases the rest to LEVEL_PICK and parses 7 after '#' as the click id.
+                inst.gameObject.name = "Button_Level_Pick#" + cpt.ToString("D3");
+                LevelPickerStatus status = inst.GetComponent<LevelPickerStatus>();
+                if (status != null) buttons.Add(status);
+            }
+            // The model is destroyed only after every clone has been instantiated from it.
+            GameObject.Destroy(model_level_pick_button);
+        }
 
         // Init the toggles
         toggle_music.value = Memory.Instance.MusicEnabled;
@@ -174,6 +194,9 @@
 
         // Hands the cloned pickers to the chapter page, which ChangePanel, Next and Previous then
         // act on.
+        if (buttons.Count != Memory.NB_LEVELS_PER_CHAPTER) {
+            Debug.LogError("MainMenuUIEventHandler: the chapter page receives " + buttons.Count + " level pick buttons instead of " + Memory.NB_LEVELS_PER_CHAPTER + ".");
+        }
         chapter_page.SetButtons(buttons);
 
 		// MenuDefaultScreen chooses the first screen: either the main menu with its side buttons,
@@ -357,7 +380,12 @@
                 
                 // p_id is the number parsed after '#' in the button name. A locked level plays no
                 // sound and shows the lock container, which a one-second timer slides out again
-                // through LockPanelOut.
+                // through LockPanelOut. A button without a level id is reported and ignored
+                // silently.
+                if (p_id < 0) {
+                    Debug.LogError("MainMenuUIEventHandler: LEVEL_PICK clicked without a level id; the button name needs '#' followed by the level number, as in Button_Level_Pick#007.");
+                    break;
+                }
                 if (!Memory.Instance.IsLocked(p_id)) {
                     SelectedLevel = p_id % Memory.NB_LEVELS_PER_CHAPTER;
                     // The feedback tween restarts only when it is not already running, so repeated
